The mapping sets no length limit for cWert, so an overlong text value is only caught, if at all, by the database during the save. Callers who know their column's width should be able to state it when creating the configuration; everyone else keeps today's mapping.

The mapping declares Wert as an optional nvarchar column, and the comment above it admits that no maximum length is set. Entity Framework therefore has nothing to compare a string against before it sends the statement. If the real column is narrower than the value, the first complaint comes from SQL Server, in the middle of the save, and it reaches the caller as an update failure rather than as a validation error on Wert.

I don't want to hard-code a number. Nothing in this mapping says how wide cWert is, and a wrong guess would reject values that save correctly today. The class already takes the schema as a constructor argument, so the width belongs there too, as a nullable second argument. The existing one-argument constructor stays a separate constructor and passes null on, which keeps its signature for compiled callers and for anything that creates the configuration by reflection. I only call HasMaxLength when a value is given, so the null case applies exactly the calls it applies now.

Take a Wert of 300 characters. Under the present lines it passes Entity Framework's checks and goes to the server, whatever the column can hold. With a limit of 255, validation during SaveChanges rejects it with an error on Wert, provided the context has validation on save enabled, which is the default. A value of 255 characters passes, and null remains allowed because IsOptional stays. With no limit given, the 300 characters go to the server as before.

The limit also becomes part of the model, so a database created from it, or a migration, would pick up that width; the argument's description should say that it has to match the column. I leave range checking to Entity Framework's own handling of the nvarchar length. A test should build the model with and without a limit, and pin the 255 and 256 character cases as well as the unlimited one.

@@ -23,7 +23,15 @@
         {
         }
 
-        public VersandKonfigurationEigeneFelderConfiguration(string schema)
+        public VersandKonfigurationEigeneFelderConfiguration(string schema) : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// wertMaxLength is the width of cWert in characters and has to match the column. EF then
+        /// rejects longer values when it validates on save. Null sets no limit.
+        /// </summary>
+        public VersandKonfigurationEigeneFelderConfiguration(string schema, int? wertMaxLength)
         {
             ToTable(schema + ".tVersandKonfigurationEigeneFelder");
             // The composite key runs VersandKonfigurationId, then AttributId, which is the value
@@ -44,11 +52,16 @@
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // cWert is Unicode nvarchar with no maximum length set in this mapping.
-            Property(x => x.Wert)
+            // cWert is Unicode nvarchar. It has a maximum length only if the caller passed one.
+            var wert = Property(x => x.Wert)
                 .HasColumnName("cWert")
                 .IsOptional()
                 .HasColumnType("nvarchar");
+
+            if (wertMaxLength.HasValue)
+            {
+                wert.HasMaxLength(wertMaxLength.Value);
+            }
 
             // The rowversion is mapped between the typed values. Mapping order does not change the
             // table, and EF checks the token on every update.
